Once the route banner starts there is no way to cut it short. It always runs its full course: the bar draws up, the name fades in and holds for 1.75 s, and the bar stays until 2.75 s after reaching full width before it draws down. When the player taps through, or a scene wants the screen back, the banner just sits there. We need a way to dismiss a running card. It should wind down from wherever it is: any visible text fades out, then the bar retreats, with no jump or flicker. Calling it while the card is idle should do nothing.

Today the card is driven entirely by flags stepped in FixedUpdate. Act resets everything through DrawStart and sets active. DrawFill grows fillVal by valSpeed until it reaches 1. That sets goingUp false, ready true and turns the shadow on. On the next step the ready block sets waiting, fading and fadeIn, and because goingUp is now false it starts Wait(displayTime, "Retreat"). While fading and waiting are both true, FadeIn runs until alph hits 255, then queues Wait(1.75f, "FadeText"). When that wait ends, fadeIn drops and FadeOut takes the text to 0. Only when the Retreat wait clears waiting does DrawFill run again, this time shrinking. Nothing outside the coroutines can move the card from one phase to the next, so there is no early exit.

I want a public Dismiss method that reuses the phases the card already has rather than tearing it down. An outside caller could call Erase and clear active, but that snaps the bar and text away in one frame. Keeping the exit animated means steering the existing flags: cancel the pending waits, then push the state machine into its wind-down.

Dismiss ignores the call when active is false. It also ignores a repeat call through a new dismissed flag, which DrawStart clears so every Act starts fresh. StopAllCoroutines drops both the FadeText and the Retreat waits. Erase already relies on that same call, so cancelling them this way matches how the card treats stale timers.

If the card is in its hold (waiting true), Dismiss sets fadeIn false. FixedUpdate then calls FadeOut from the current alpha on the next step. FadeOut's off-grid guard resets only values that are not multiples of 5, and fade-in values are multiples of 5, so a half-faded name fades down from where it is. When FadeOut reaches 0 it now also clears waiting if the card was dismissed. DrawFill then starts shrinking immediately instead of sitting out the rest of displayTime. If the text had already faded out (alphaEmpty) and the card was only waiting for Retreat, Dismiss clears waiting itself.

If the card is still drawing up (waiting false), Dismiss turns goingUp false and hides the shadow. The bar then shrinks from its current width and the text never appears. There is one narrow window: fillVal has just reached 1 and ready is set, but the ready block has not run yet. In that case the ready block would start the full displayTime hold with invisible text. So the ready block checks dismissed on the !goingUp path, and if set it clears waiting and fading instead of starting the Retreat wait. The comment above that branch says the hold starts only at full width, and it has to be extended to mention this.

There is a subtle trap at the end of every run. When DrawFill shrinks to 0 it sets ready true and active false. In the same FixedUpdate the ready block then sets waiting, fading and fadeIn true, so FadeIn is called once before the next step erases the card. In a normal run alphaFull is already true by then, so FadeIn does nothing. After an early dismissal alphaFull may still be false, and FadeIn would push alph to 10 and tint the text for one frame. It would also leave alph at 10 for the next Act, because neither Erase nor DrawStart resets alph. Setting alphaFull true inside Dismiss closes that gap. It has no effect on FadeOut, which only looks at alphaEmpty.

Two examples with the current numbers. First, the card is dismissed 0.5 s into the 1.75 s text hold. Today the name would stay at full alpha for another 1.25 s, fade out, and the bar would retreat only once 2.75 s had passed since full width. With the change, FadeOut starts on the next step: 255 drops by 10 over 25 steps to 5, then one step of 5 reaches 0, so 26 steps. Waiting then clears, and the bar takes about 25 steps at 0.04 to reach 0. Second, the card is dismissed ten steps into the draw-up, at fillVal around 0.4. Today it would continue to 1 and run the whole sequence. Now it reverses and reaches 0 in about ten more steps without ever showing the name.

A dismissal during the shrink is harmless. goingUp is already false and waiting already false, so the only effects are that the shadow is hidden and alphaFull is set, both of which the normal end state also has. A dismissal after the card has finished, or before Act, hits the !active guard and does nothing. Callers that only add the component and later start it with Act see no change. Act and DrawStart behave as before apart from resetting the new flag, and nothing runs Dismiss unless someone calls it.

A test should pin down these cases. Dismissing mid-hold leads to alpha 0 and then a shrinking bar well before displayTime elapses. Dismissing mid-draw never raises the text alpha above 0. Dismissing on the exact step fillVal reaches 1 does not start the hold. After a dismissed run, a fresh Act fades in from 0 and not from a leftover value. A second Dismiss call and a call on an idle card must leave the state untouched.

I also update the class summary so that it mentions the early exit alongside Act, since it currently describes the sequence as always running to completion.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Banner sequence: the clip width grows to full, the route name fades in, holds, fades out, then
-/// the width shrinks and the card erases itself. Act starts it.
+/// the width shrinks and the card erases itself. Act starts it; Dismiss cuts it short, fading any
+/// visible text out and retreating the bar without the rest of the hold.
 /// </summary>
 public class M_RouteCard : MonoBehaviour
 {
@@ -28,6 +29,7 @@
     bool ready = false;
     bool waiting = false;
     bool fading = false;
+    bool dismissed = false;
 
     byte alph = 0;
 
@@ -47,6 +49,7 @@
         ready = false;
         waiting = false;
         fading = false;
+        dismissed = false;
 
         alphaFull = false;
         alphaEmpty = false;
@@ -59,6 +62,32 @@
     {
         DrawStart();
         active = true;
+    }
+    /// <summary>
+    /// Cuts the banner short: text still showing fades out at once and the bar retreats without
+    /// the rest of the hold. Does nothing while the card is idle.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!active || dismissed) { return; }
+        dismissed = true;
+
+        StopAllCoroutines(); // Drops the pending FadeText and Retreat waits.
+        alphaFull = true; // Nothing left to fade in, also at the end of the retreat.
+
+        if (waiting)
+        {
+            fadeIn = false; // Fades the text out from its current alpha.
+            if (alphaEmpty)
+            {
+                waiting = false; // Text already gone: retreat now.
+            }
+        }
+        else
+        {
+            goingUp = false; // Still drawing: turn the bar around.
+            tShadow.SetActive(false);
+        }
     }
     void Erase()
     {
@@ -93,11 +122,20 @@
 
                 fadeIn = true;
                     
-                // The hold starts only at full width. At zero width active is already false, so
+                // The hold starts only at full width, and not at all once the card is dismissed;
+                // then the bar retreats straight away. At zero width active is already false, so
                 // the card is erased on the next step.
                 if (!goingUp) //Normalized Exec dependend on whether direction is Up or Down.
                 {
-                    Wait(displayTime, "Retreat"); 
+                    if (dismissed)
+                    {
+                        waiting = false;
+                        fading = false;
+                    }
+                    else
+                    {
+                        Wait(displayTime, "Retreat"); 
+                    }
                 }
                 
             }
@@ -197,6 +235,10 @@
                 alph = 0;
                 fading = false;
                 alphaEmpty = true;
+                if (dismissed)
+                {
+                    waiting = false; // Dismissed: no need to sit out the rest of the hold.
+                }
             }
             txt.color = new Color32(255, 255, 255, alph);
 
